The progress dialog view model hands a view the current step, the maximum step and a flag saying whether there are steps at all, but nothing that can go straight into a label. Each view has to combine the three values itself and decide what to show when one is unset. Please offer a ready-made, read-only step position that views can bind to: "2 / 5" when both numbers are known, "2" when the maximum is unknown, and empty when there are no steps or no current step. It must stay up to date as those values change, and existing properties must behave as before.

The step state consists of three independent properties. HasSteps is a bool, while CurrentStep and MaxStep are both nullable ints. Each setter does a single thing: it passes the new value to RaiseAndSetIfChanged, so each one notifies under its own name only. Nothing joins the three into something a person can read, even though they only make sense together.

That leaves the joining to whatever binds to the model. A view that wants to show a position has to watch three properties, check the flag, and handle a null in either number. With HasSteps true, CurrentStep 2 and MaxStep null, a plain two-number template would leave a dangling separator, and each view would have to notice that and work around it. The rule belongs beside the state it depends on, so I want the model to publish the finished text.

I add StepText, a string with a public getter and a private setter. It is backed by a field that starts as an empty string, which matches a fresh model: HasSteps is false by default, so there is no position to show. The private setter goes through RaiseAndSetIfChanged like its neighbours, so a view can bind to it in the usual way and is told only when the text really differs.

The alternative would be a getter that computes the text on demand, with the three setters raising a change for it by hand. That avoids the extra field, but it would announce a change even when the text is the same. Setting MaxStep to 5 while HasSteps is false is an example: the text is empty before and after. Storing the result and letting the existing helper compare old and new takes care of that without further conditions.

The three setters therefore become block bodies that first do exactly what they do today and then call one private method, UpdateStepText. The original call stays first, so the notifications for HasSteps, CurrentStep and MaxStep are raised under the same conditions as before. The cost is that a handler reacting to CurrentStep and reading StepText at that moment still sees the previous text; the new text follows with its own notification. Views that bind to StepText directly are not affected, and I state the order in a comment for anyone who subscribes in code.

The rule itself has two stages. If HasSteps is false or CurrentStep is null, the text is empty, because a maximum alone says nothing about position. Otherwise the current number is shown, followed by a slash and the maximum if there is one. Taking the values HasSteps true, CurrentStep 2 and MaxStep 5, the present model offers a view only those three separate values, whereas afterwards it also offers "2 / 5". If MaxStep then goes to null, the text becomes "2", and if HasSteps goes to false it becomes empty.

I prefer a slash to wording such as "step 2 of 5". Fixed English words inside a view model would be wrong for any dialog shown in another language, and a format property would be one more thing for callers to set before they get anything useful. Digits and a slash read the same nearly everywhere, and a view that wants a word in front can put its own label there.

I do not correct odd numbers. If a caller sets CurrentStep to 6 while MaxStep is still 5, the text says "6 / 5". Clamping would hide a caller's mistake and make the text disagree with the two properties it is taken from. It can also happen briefly when a caller moves to a new set of steps and assigns the two numbers one after the other, and the second assignment puts it right. Zero is a real value here and not a stand-in for null, so CurrentStep 0 with MaxStep 5 gives "0 / 5".

For existing callers the change only adds something. The names, types and accessors of the three properties stay, and nobody has to set anything new. The one thing an observer of every change on the model would notice is an additional notification for StepText when the text moves. The header comment describes how properties notify, so it should also say that this one is derived and cannot be assigned from outside.

A test should pin down the empty start, the "2 / 5" and "2" forms, and the return to empty when either HasSteps becomes false or CurrentStep becomes null. It should assign the three properties in different orders and expect the same final text, since each setter has to trigger the update. It should also count notifications for StepText: none when MaxStep changes while HasSteps is false, and exactly one when CurrentStep goes from 2 to 3 with steps enabled.

@@ -4,6 +4,9 @@
  * view through ReactiveUI when they change. The two commands, Cache and
  * CloseDialogCallBackObservable are plain auto-properties that send no notification. The Guid
  * given at construction goes to ViewModelBase.
+ *
+ * StepText is derived from HasSteps, CurrentStep and MaxStep. It notifies like the others but
+ * cannot be assigned from outside.
  */
 using System;
 using System.Windows.Input;
@@ -95,7 +98,11 @@
         public int? CurrentStep
         {
             get => this._currentStep;
-            set => this.RaiseAndSetIfChanged(ref this._currentStep, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._currentStep, value);
+                this.UpdateStepText();
+            }
         }
 
         private string _currentSubtitle;
@@ -127,7 +134,11 @@
         public bool HasSteps
         {
             get => this._hasSteps;
-            set => this.RaiseAndSetIfChanged(ref this._hasSteps, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._hasSteps, value);
+                this.UpdateStepText();
+            }
         }
 
         bool _isCancelling;
@@ -165,7 +176,11 @@
         public int? MaxStep
         {
             get => this._maxStep;
-            set => this.RaiseAndSetIfChanged(ref this._maxStep, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._maxStep, value);
+                this.UpdateStepText();
+            }
         }
 
         /// <summary>
@@ -187,5 +202,36 @@
             get => this._progress;
             set => this.RaiseAndSetIfChanged(ref this._progress, value);
         }
+
+        private string _stepText = string.Empty;
+
+        /// <summary>
+        /// Position within the steps, ready to bind to a label: "2 / 5", or just "2" while MaxStep
+        /// is null. Empty while HasSteps is false or CurrentStep is null. It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        public string StepText
+        {
+            get => this._stepText;
+            private set => this.RaiseAndSetIfChanged(ref this._stepText, value);
+        }
+
+        /// <summary>
+        /// Called by the setters of HasSteps, CurrentStep and MaxStep after their own notification,
+        /// so a handler of one of those still reads the previous StepText. The numbers are shown as
+        /// they were set, even if CurrentStep is greater than MaxStep.
+        /// </summary>
+        private void UpdateStepText()
+        {
+            if (!this._hasSteps || !this._currentStep.HasValue)
+            {
+                this.StepText = string.Empty;
+                return;
+            }
+
+            this.StepText = this._maxStep.HasValue
+                ? $"{this._currentStep.Value} / {this._maxStep.Value}"
+                : this._currentStep.Value.ToString();
+        }
     }
 }
